The explanations for Michigan local withholding do not match the decisions they describe. A largest month of exactly $100.00 is put on quarterly payment, yet the text says quarterly applies under $100. Quarterly results give no supporting figures at all, and the monthly due date is described as 30 days after the period although it is really the last day of the next month. Users need to see why a frequency was chosen. Both frequency texts should state the correct rule and the liability behind it, including when there was none. Frequencies and due dates must not change.

The frequency step asks GetMaximumMnthlyLiabilityOver12Months for the largest month and for a details string, then compares the amount with 100. The comparison is inclusive, so 100.00 goes to the quarterly branch, and the comment above it says the same. The sentence stored in ExplanationFrequency says something else: quarterly applies if the liability is under $100. At exactly the limit, the result and its explanation contradict each other.

The second gap is evidence. The details string is filled before either branch runs, but only the monthly branch appends it. Someone with a quarterly result sees a rule with no figure to check it against, and cannot tell a largest month of $99.50 from a year with no liability at all. Quarterly results deserve the same support as monthly ones.

The monthly due date has a similar mismatch. DueDate comes from DTGetLastDayOfNextMonth applied to the transaction date, while the text says payment is always due 30 days after the end of the filing period. For a transaction in July, the helper's name points to August 31, which is 31 days after July 31. For one in January it is the end of February, 28 or 29 days later. The calculation is what has to stay, so the sentence should say the last day of the month after the filing period.

I keep the two branches and the Frequency values "Quarterly" and "Monthly" as they are, since the due-date step branches on that string. The amount 100 moves into QuarterlyLiabilityLimit, which both the comparison and the wording read. Just replacing "under" with "up to" would fix the boundary case, but the limit would still be typed separately in the condition and in two sentences, which is how text and rule drift apart. One small helper builds both sentences, with each branch supplying only its own condition.

With a largest month of 100.00, the present text ends with "is due quarterly if the monthly liability is under $100". The new text says payment is due quarterly if no monthly liability in the prior 12 months exceeds $100.00, then that the largest monthly liability was $100.00, followed by the details. With 1250.50, the frequency is Monthly before and after. The text changes from a general remark about exceeding $100 to one that also says the largest monthly liability was $1,250.50, with the details still at the end.

A largest month of zero needs its own sentence, because "the largest monthly liability was $0.00" reads like a real month. In that case the text says there was no monthly liability in that time and leaves the details out, as there is no month to describe. I use zero or less for this test, so a net negative maximum, if the lookup can ever return one, does not print an odd amount. Amounts are formatted invariantly with two decimals, so the separators do not depend on the machine's culture. An amount with fractions of a cent just above the limit would print as $100.00 while being monthly, but withheld amounts are probably whole cents.

I considered putting the calculated date itself into the due-date sentence. The method is named CalculateActualDueDate, and its caller may well move the result for weekends or holidays afterwards, so a printed date could end up wrong. Stating the rule is safer. It also remains to be checked whether the details string already mentions the largest amount; if it does, the monthly text repeats a figure, which is harmless.

Tests should pin the frequency and the text together at 0, 100.00 and 100.01: quarterly with the no-liability sentence, quarterly with $100.00 and the details, and monthly with $100.01 and the details. One more should check that a monthly January transaction keeps its due date while its text speaks of the last day of the following month. Anything that compares the old sentences word for word will notice the new wording, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Handles every Michigan withholding jurisdiction not claimed by the quarterly-only Michigan
  * worker. It chooses quarterly or monthly from the largest monthly liability in the prior twelve
  * months. The frequency step writes Frequency, and the due-date step then branches on it to fill
- * the reporting-period dates and set the due date.
+ * the reporting-period dates and set the due date. The frequency explanation states the rule
+ * together with the liability that decided it, for quarterly and monthly results alike.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public class MIQuarterlyOrMonthlyDependingOnLiabilityWhichIsUsualLocalWithholdingPaymentWorker : PaymentWorker
     {
         public PayrollViewer.IPayrollViewer PayrollViewer { set => this.payrollViewer = value; }
+
+        // Largest monthly liability that is still paid quarterly. The limit is inclusive: a
+        // maximum month of $100.00 is quarterly and $100.01 is monthly.
+        private const decimal QuarterlyLiabilityLimit = 100m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             if (tj.Type != "Withholding")
@@ -29,19 +35,35 @@
             string liabDetails;
             decimal monthlyLiab = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabDetails);
 
-            // Boundary: a maximum month of $100.00 is quarterly and $100.01 is monthly.
-            // liabDetails is appended only to the monthly message.
-            if (monthlyLiab <= 100)
+            if (monthlyLiab <= QuarterlyLiabilityLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = $"{liability.TJ.JurisdictionName} local withholding payment is due quarterly if the monthly liability is under $100";
+                liability.ExplanationFrequency = ExplainFrequency(liability, "quarterly if no monthly liability in the prior 12 months exceeds", monthlyLiab, liabDetails);
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = $"{liability.TJ.JurisdictionName} local withholding payment is due monthly if you have monthly liability that exceeds $100. " + liabDetails;
+                liability.ExplanationFrequency = ExplainFrequency(liability, "monthly if any monthly liability in the prior 12 months exceeds", monthlyLiab, liabDetails);
             }
+        }
 
+        // Builds the rule sentence from the condition and the limit, then adds the liability
+        // that decided the frequency.
+        private static string ExplainFrequency(TaxWithheldTransaction liability, string condition, decimal monthlyLiab, string liabDetails)
+        {
+            string rule = $"{liability.TJ.JurisdictionName} local withholding payment is due {condition} {FormatDollars(QuarterlyLiabilityLimit)}. ";
+
+            // Without any liability there is no month to describe, so liabDetails is left out.
+            if (monthlyLiab <= 0)
+                return rule + "There was no monthly liability in that time.";
+
+            return rule + $"The largest monthly liability was {FormatDollars(monthlyLiab)}. " + liabDetails;
+        }
+
+        // Invariant, so that the separators do not depend on the culture of the machine.
+        private static string FormatDollars(decimal amount)
+        {
+            return FormattableString.Invariant($"${amount:N2}");
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -59,7 +81,7 @@
                 // computed from the transaction date, not from the filled period end.
                 FillWithMonthlyReportingPeriodDates(liability);
                 liability.DueDate = DTGetLastDayOfNextMonth(liability.TransactionDate);
-                liability.ExplanationDueDate = $"{liability.TJ.JurisdictionName} local withholding payment is always due 30 days after the end of the filing period.";
+                liability.ExplanationDueDate = $"{liability.TJ.JurisdictionName} local withholding payment is always due on the last day of the month after the filing period.";
                 return true;
             }
             return false;
